Approving a booking pays no attention to when the equipment is wanted. Two bookings for the same equipment with overlapping times can both be approved, and nothing tells the administrator that it happened.

Approval should fail, leaving the booking waiting, when an already approved booking holds that equipment for part of the same time. Back-to-back bookings must still pass, and two approvals made at once must not both get through.

Administrators also need to see which approved bookings stand in the way of a given one, which waiting bookings are blocked and how many, and an equipment's approved bookings within a period.

AdminVerifySuccess today is a plain update: it sets b_mVerify to 1 where b_id matches and returns false only when no row was touched. It never looks at b_eid, b_start or b_end. The table therefore holds everything needed to notice a double booking, yet the one step that hands equipment out does not consult it.

Take booking A, approved for some equipment from 10:00 to 12:00, and booking B, waiting for the same equipment from 11:00 to 13:00. Under the present lines, approving B updates one row and returns true, so both rows carry 1 in b_mVerify and the hour from 11:00 is promised twice. Under the new lines the check compares A's start 10:00 with B's end 13:00 and A's end 12:00 with B's start 11:00. Both comparisons hold, so the method returns false before the update and B keeps its -1.

Now take booking C from 12:00 to 14:00. A starts before 14:00, but A's end of 12:00 is not later than C's start of 12:00, so there is no overlap and C is approved as before. I use strict comparisons on both sides deliberately, because handing equipment over at the moment the previous loan ends is ordinary use. If the pages store whole dates at midnight, this means a return day can also be a pick-up day; that is probably wanted, but it still has to be checked.

Only rows with b_mVerify equal to 1 count as holding equipment. A teacher's pass is not enough, since the administrator may still refuse, and counting waiting requests would let two of them block each other for good. The booking being approved is left out of its own comparison by its b_id, so approving an already approved booking that overlaps nothing still succeeds.

The overlap rule is needed in five queries: the approval check, the list of what stands in the way, the list of blocked requests, its count, and the equipment schedule. If each spelled out its own comparisons, they would sooner or later disagree about the boundary. So ApprovedOverlap builds the condition once from three expressions, and OverlapOfBooking applies it to a stored booking under the alias r. The schedule passes parameter names instead of columns. Those arguments are always fixed text from this class, and the values still travel as parameters.

I consider putting a Not Exists straight into the Where of the update, which would make it one statement. It does not settle the concurrent case, though. Two administrators approving A and B in separate transactions could each evaluate the condition before the other commits, and both updates would go through. Range-locking hints inside that statement would close the gap, but each update could hold its own row while waiting for the other's, which invites deadlocks.

Instead, approval first takes an update lock on the equipment row and keeps it until the transaction ends. A second approval for the same equipment waits there, and once the first commits, the overlap check runs as a fresh statement and sees the new 1 under the usual read committed level. Approvals for different equipment normally have no reason to wait for each other. The lock query selects e_name rather than a count or the key, so the server really has to read the equipment table and cannot answer from the booking's b_eid alone.

A booking whose equipment row is missing simply locks nothing. I do not turn that into a failure, because today such a booking can be approved and the task does not ask for that to change. The overlap check still compares b_eid values between bookings, so it works without the equipment row. A null start, end or equipment makes the comparison unknown in SQL, so such a booking neither blocks others nor is blocked.

The signature of AdminVerifySuccess and its false result stay, so the business layer still compiles, and I know that it already tests this call against false. What changes is that false now has a second meaning. To let a page explain it, GetConflictBooking returns the approved bookings in the way of a given booking, earliest start first. It joins the user table with a left join, so that a booking whose user row is gone still shows up; otherwise approval could be refused while the list of reasons came back empty.

A refused approval leaves the request waiting on purpose. The administrator can then refuse it with a note, or approve it later if the blocking loan is cancelled. The comment in GetNotAuditBooking needs to say so, because it currently describes a booking leaving the list once a verdict is written, and a call to AdminVerifySuccess no longer guarantees that one is. That query's text and columns stay untouched, as a page may be binding to all of them.

For waiting requests that are already blocked I add a separate list and count instead of an extra column on the existing list. GetNotAuditConflict keeps the inner joins to equipment and user, matching the list it narrows, while GetNotAuditConflictCount reads only the booking table, as GetNotAuditBookingCount does. The two can therefore differ for a booking whose equipment or user row is missing, and the comment says so.

GetEquipmentSchedule answers the earlier question: what is already promised for this equipment between two moments. A request page can use it to show whether a period is taken before anyone submits. It reuses the b_eid, b_start and b_end parameter factories, so types match the columns. It returns bookings that merely reach into the window as well as those wholly inside it, which is what a calendar needs.

One assumption deserves a check before this goes live: that one equipment row stands for one item that can only be with one borrower at a time. The booking has no quantity column among the fields handled here, so this is probably so. The rule also covers only the administrator's approval. A general update that writes b_mVerify or moves the times of an approved booking does not go through it, and existing double approvals are left as they are.

Tests should pin the boundary first: approved 10:00 to 12:00 against 11:00 to 13:00 fails and leaves b_mVerify at -1, while 12:00 to 14:00 and 08:00 to 10:00 both pass. A request enclosing the approved one, and one enclosed by it, should both fail. The same times on other equipment should pass, as should an overlap with a booking still at -1 or refused with 0. Finally, two open transactions approving overlapping requests should end with the second waiting and then returning false.

@@ -7,7 +7,9 @@
  * generic methods use the given transaction when there is one and WebConnection.ConnectionString
  * otherwise, while each workflow method at the end uses one fixed route. Those workflow methods
  * read and write the two integer columns b_tVerify and b_mVerify, and the lists select rows by
- * particular values of each.
+ * particular values of each. A booking with b_mVerify 1 holds its equipment from b_start to b_end:
+ * AdminVerifySuccess turns down a booking that overlaps such a period, and the conflict and
+ * schedule queries report those overlaps by the same rule.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -54,6 +56,10 @@
 		
 		public const string b_stype = "b_stype";
 		
+		/// <summary>
+		/// b_start and b_end bound the period the equipment is wanted for. The overlap rule treats
+		/// b_end as already free, so one booking may start at the moment another one ends.
+		/// </summary>
 		public const string b_start = "b_start";
 		
 		public const string b_end = "b_end";
@@ -66,6 +72,10 @@
 		
 		public const string b_tVerifyNote = "b_tVerifyNote";
 		
+		/// <summary>
+		/// Administrator's verdict: -1 while waiting, 0 refused, 1 approved. Only an approved
+		/// booking holds its equipment against others.
+		/// </summary>
 		public const string b_mVerify = "b_mVerify";
 		
 		public const string b_mVerifyNote = "b_mVerifyNote";
@@ -578,18 +588,77 @@
 
         #region 業務邏輯
 
+        /// <summary>
+        /// 已核准借用單佔用設備時段的條件(別名o為已核准的借用單)
+        /// </summary>
+        /// <param key="eid">設備欄位或參數名</param>
+        /// <param key="start">開始時間欄位或參數名</param>
+        /// <param key="end">結束時間欄位或參數名</param>
+        /// <returns></returns>
+        private static string ApprovedOverlap(string eid, string start, string end)
+        {
+            // Both comparisons are strict, so periods that only touch do not overlap: 10:00-12:00
+            // and 12:00-14:00 can both be approved. A NULL on either side never matches.
+            return string.Format("o.b_mVerify=1 AND o.b_eid={0} AND o.b_start<{2} AND o.b_end>{1}",
+                                 eid, start, end);
+        }
+
+        /// <summary>
+        /// 已核准借用單(別名o)與另一借用單(別名r)時段重疊的條件
+        /// </summary>
+        /// <returns></returns>
+        private static string OverlapOfBooking()
+        {
+            // A booking never conflicts with itself, even when it is already approved.
+            return "o.b_id<>r.b_id AND " + ApprovedOverlap("r.b_eid", "r.b_start", "r.b_end");
+        }
+
 
         public DataTable GetNotAuditBooking()
         {
             // The inner joins keep only bookings whose b_eid matches an equipment row and whose
             // b_uid matches a user row, and Select * returns the columns of all three tables. The
             // filter takes b_tVerify 1 with b_mVerify -1, so a booking leaves this list once
-            // AdminVerifyFail or AdminVerifySuccess writes 0 or 1 into b_mVerify.
+            // AdminVerifyFail or AdminVerifySuccess writes 0 or 1 into b_mVerify. A booking that
+            // AdminVerifySuccess turns down because of an overlap keeps its -1 and stays listed.
             string cmdTxt = "Select  * From " +
                             "( SOLLAZO_Booking INNER JOIN SOLLAZO_Equipment ON b_eid = e_id ) " +
                             "INNER JOIN SOLLAZO_User ON u_id = b_uid " +
                             " Where b_tVerify=1 AND b_mVerify=-1 Order by b_index";
             return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, cmdTxt);
+        }
+
+        /// <summary>
+        /// 獲得待管理員審核但時段已被佔用的借用單
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetNotAuditConflict()
+        {
+            // Narrows the waiting bookings to those AdminVerifySuccess would turn down now. Exists
+            // keeps one row per waiting booking however many approved ones it overlaps.
+            string cmdTxt = "Select r.b_id, e_name, u_name, r.b_start, r.b_end From " +
+                            "( SOLLAZO_Booking r INNER JOIN SOLLAZO_Equipment ON r.b_eid = e_id ) " +
+                            "INNER JOIN SOLLAZO_User ON u_id = r.b_uid " +
+                            "Where r.b_tVerify=1 AND r.b_mVerify=-1 AND Exists " +
+                            "(Select 1 From SOLLAZO_Booking o Where " + OverlapOfBooking() + ") " +
+                            "Order by r.b_index";
+            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, cmdTxt);
+        }
+
+        /// <summary>
+        /// 獲得與某借用單時段重疊的已核准借用單
+        /// </summary>
+        /// <param key="bid"></param>
+        /// <returns></returns>
+        public DataTable GetConflictBooking(Guid bid)
+        {
+            // The LEFT JOIN keeps an approved booking whose user row is missing, so this list is
+            // never empty while AdminVerifySuccess still turns the booking down.
+            string cmdTxt = "Select o.b_id, u_name, o.b_start, o.b_end From " +
+                            "( SOLLAZO_Booking r INNER JOIN SOLLAZO_Booking o ON " + OverlapOfBooking() + " ) " +
+                            "LEFT JOIN SOLLAZO_User ON u_id = o.b_uid " +
+                            "Where r.b_id=@b_id Order by o.b_start";
+            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, cmdTxt, b_idParam(bid));
         }
 
         /// <summary>
@@ -611,6 +680,25 @@
             param.Value = tid;
             return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, cmdTxt, param);
         }
+        /// <summary>
+        /// 獲得某設備在指定時段內已核准的借用單
+        /// </summary>
+        /// <param key="eid">設備ID</param>
+        /// <param key="start">時段開始</param>
+        /// <param key="end">時段結束</param>
+        /// <returns></returns>
+        public DataTable GetEquipmentSchedule(Guid eid, DateTime start, DateTime end)
+        {
+            // Bookings that only reach into the period are returned too; no rows means that the
+            // equipment is free for the whole of it.
+            string cmdTxt = "Select o.b_id, u_name, o.b_start, o.b_end From " +
+                            "SOLLAZO_Booking o LEFT JOIN SOLLAZO_User ON u_id = o.b_uid " +
+                            "Where " + ApprovedOverlap("@b_eid", "@b_start", "@b_end") +
+                            " Order by o.b_start";
+            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, cmdTxt,
+                b_eidParam(eid), b_startParam(start), b_endParam(end));
+        }
+
         /// <summary>
         /// 學生是否為老師的學生
         /// </summary>
@@ -671,6 +759,39 @@
 
 
         /// <summary>
+        /// 鎖定借用單對應的設備,直到工作單元結束
+        /// </summary>
+        /// <param key="bid"></param>
+        /// <param key="tran">工作單元</param>
+        private void LockEquipmentOfBooking(Guid bid, System.Data.SqlClient.SqlTransaction tran)
+        {
+            // The update lock makes approvals for the same equipment wait for each other. e_name
+            // is selected so that the equipment row itself has to be read; a booking without an
+            // equipment row locks nothing.
+            string cmdTxt = "Select e_name From SOLLAZO_Equipment WITH (UPDLOCK) " +
+                            "Where e_id IN (Select b_eid From SOLLAZO_Booking Where b_id=@b_id) ";
+            SQLServerHelper.ExecuteScalar(tran, CommandType.Text, cmdTxt, b_idParam(bid));
+        }
+
+        /// <summary>
+        /// 借用單的時段是否已被其他已核准的借用單佔用
+        /// </summary>
+        /// <param key="bid"></param>
+        /// <param key="tran">工作單元</param>
+        /// <returns></returns>
+        private bool HasApprovedConflict(Guid bid, System.Data.SqlClient.SqlTransaction tran)
+        {
+            string cmdTxt = "Select Count(*) From " +
+                            "SOLLAZO_Booking r INNER JOIN SOLLAZO_Booking o ON " + OverlapOfBooking() +
+                            " Where r.b_id=@b_id ";
+            if (Convert.ToInt32(SQLServerHelper.ExecuteScalar(tran, CommandType.Text, cmdTxt, b_idParam(bid))) > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 管理員審核不通過
         /// </summary>
         /// <param key="bid"></param>
@@ -700,13 +821,22 @@
 
 
         /// <summary>
-        /// 管理員審核通過
+        /// 管理員審核通過(設備在該時段已被佔用時不予通過)
         /// </summary>
         /// <param key="bid"></param>
         /// <param key="tran">工作單元</param>
-        /// <returns></returns>
+        /// <returns>借用單不存在或時段重疊時返回false</returns>
         public bool AdminVerifySuccess(Guid bid, System.Data.SqlClient.SqlTransaction tran)
         {
+            // The lock comes first: an approval that had to wait here then checks against what the
+            // other transaction has committed. On an overlap nothing is written, and
+            // GetConflictBooking tells which bookings are in the way.
+            LockEquipmentOfBooking(bid, tran);
+            if (HasApprovedConflict(bid, tran))
+            {
+                return false;
+            }
+
             string cmdTxt = "Update SOLLAZO_Booking " +
                             "Set b_mVerify=@b_mVerify " +
                             "Where b_id=@b_id ";
@@ -714,13 +844,29 @@
             param.Value = bid;
             SqlParameter param2 = new SqlParameter("@b_mVerify", SqlDbType.Int);
             // Writes 1 into b_mVerify and leaves b_mVerifyNote as it was; the row then no longer
-            // matches the -1 filter of the pending lists.
+            // matches the -1 filter of the pending lists, and from now on it holds its equipment
+            // against every booking that overlaps it.
             param2.Value = 1;
             if (SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, cmdTxt, param, param2) <= 0)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 獲得需要審核但時段已被佔用的單量
+        /// </summary>
+        /// <returns></returns>
+        public int GetNotAuditConflictCount()
+        {
+            // Reads the booking table only, so like GetNotAuditBookingCount it also counts a
+            // booking whose equipment or user row is missing, which GetNotAuditConflict leaves out.
+            string cmdTxt = "Select Count(*) From " +
+                            "SOLLAZO_Booking r " +
+                            "Where r.b_tVerify=1 AND r.b_mVerify=-1 AND Exists " +
+                            "(Select 1 From SOLLAZO_Booking o Where " + OverlapOfBooking() + ") ";
+            return Convert.ToInt32(SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, cmdTxt));
         }
 
         /// <summary>
